The height check in BasicGeneratedTrack only refuses a step that lands close to the track limits. A step that lands far enough beyond a limit passes, so a track that starts near the top, or runs at a high difficulty, can climb out of the playable range and keep climbing. The decoration behind the middle hill then loses its ground as well. Hills should never move further outside the margins, whatever the start height or difficulty, and a track that starts outside should come back in. Tracks whose steps already fit must keep their present shape for the same seed.

The loop in Generate draws a step size, draws a direction, and then decides whether that direction is allowed. The comment above the decision says "Don't touch the edge ever", but the test behind it is a distance: Mathf.Abs of the landing height minus TRACK_MIN_Y must not be under 100, and Mathf.Abs of the landing height minus TRACK_MAX_Y must not be under 30. That describes a forbidden strip around each limit, not a wall. Anything that jumps clean over the strip is accepted.

Take a point 5 below TRACK_MAX_Y, at difficulty 1, with the larger step at the top of its range: 10 plus 30 gives 40. Going up lands 35 above the limit. The absolute distance is 35, which is not below 30, so the climb is allowed. From there every further upward step lands at an even greater distance, so the check never objects again and the track can go on rising for the rest of its three points.

Within one track the loop does not bring itself that close at difficulty 1, because an accepted climb from below ends at least 30 under the top. The height comes from startPathPoint, though, and whatever ran before probably does not keep to the same margins. Difficulty is a second way in: from exactly 30 below the top, a difficulty of 2 allows a step of 70, which lands 40 above the limit and passes. The bottom has the same hole with a wider strip.

There is a second gap in the same branch. When a direction is refused, the code simply flips it, and the opposite side is never checked. With limits far apart this hardly matters, but with a large step it means the flip itself can break the other margin.

The raycast for the first decoration suffers from this too. It starts at TRACK_MAX_Y and goes down. If the middle point lies above that height, the ray starts underneath the hill, probably finds nothing, and a RaycastHit2D without a hit reports its point as the origin. The decoration is then placed at (0, 0) instead of behind the hill.

The smallest repair would be to drop Mathf.Abs and compare signed heights. That closes the strip, but it leaves the unchecked flip in place. Clamping the landing height to the allowed band looks just as simple, yet it is bad for a track that starts outside: a start 20 above the top would be pulled down at least 50 within a single 40 unit stretch, whatever step was drawn. I prefer to think in terms of room: how far the point may still go up and how far it may still go down.

So a helper, NextHillHeight, takes the current height, draws the step and the direction, and works out roomUp and roomDown. If the step fits on the chosen side, it is used as drawn. If it does not, the hill turns to the side with more room, and the step is cut down only if it does not fit there either. On a side where the point is already past the margin the room is negative, so no step fits and the track heads back inwards by an ordinary step. It may take several points to return, which is what keeps the slope reasonable.

With the first example, roomUp is minus 25, so the step of 40 does not fit. As long as the limits are well apart, roomDown is much larger, and the point goes to 45 below the top instead of 35 above it. For an ordinary case, take a point 200 below the top, a step of 15 and an upward draw: today the distance is 185 and the climb is accepted, ending 185 below the top. In the new form roomUp is 170, the step fits, and the result is the same 185 below.

Keeping those ordinary tracks identical matters because everything is drawn from random, and an extra or reordered draw would shift all that follows. The order therefore stays as it is: the 30% draw, the size draw, then the direction draw, each exactly once per point. The size draw moves into NextHillStep with its numbers untouched. The margins of 100 and 30 keep their values too and only get names, and a step that ends exactly on a margin is still accepted, as it is now.

The ray still needs attention even with the heights repaired. A track that starts 100 above the top with two steps of 40 down has its middle point 20 above the limit, so a ray from TRACK_MAX_Y would still begin below the ground. I start it at the higher of TRACK_MAX_Y and the middle point plus a small clearance of 10. For any middle point inside the margins that is still TRACK_MAX_Y, so the decoration lands where it does today.

I rely on TRACK_MIN_Y plus 100 lying below TRACK_MAX_Y minus 30; the present margins only make sense under that assumption too, but the values in GameValues are worth a quick check. The class itself keeps its name and its overrides. TrackPartExtensions adds it as a component by type and the race tests list that type among the pooled tracks, so neither has to change.

A test should pin down four things. A start 5 below the top with an upward step of 40 must go down. A start above the top margin must never produce a higher next point, and the mirrored case at the bottom must never produce a lower one. A high difficulty from the middle of the range must keep all three points inside both margins. Finally, a fixed seed with a comfortable start must give the same three heights as it gives today, which guards the order of the draws.

@@ -2,9 +2,17 @@
 using UnityEngine;
 
 public class BasicGeneratedTrack : GeneratedTrack {
+	// How far hills stay above TRACK_MIN_Y and below TRACK_MAX_Y.
+	private const float BOTTOM_MARGIN = 100;
+	private const float TOP_MARGIN = 30;
+	
+	// The least distance above a hill from which a ray is cast down to find its ground.
+	private const float RAY_CLEARANCE = 10;
+	
 	public override void Generate() {
-		// Builds three points 40 units apart at random heights, with flat handles 20 units long
-		// for smooth hills.
+		// Builds three points 40 units apart, with flat handles 20 units long for smooth hills.
+		// The heights are random, but never move further outside the margins of the track limits.
+		// A track that starts outside of them is led back in by ordinary steps.
 		Vector2 start = startPathPoint.position;
 		
 		var y = start.y;
@@ -16,31 +24,18 @@
 		
 		int pointMax = 3;
 		for (int i = 0; i < pointMax; i++) {
-			float dif = 0;
-			// 30% of the time the step is larger: 10 plus 10 to 30 scaled by difficulty, otherwise
-			// 5 plus 5 to 15 scaled.
-			if (RandomExtensions.IsTrueWithProbability(random, 0.3))
-				dif = 10 + RandomExtensions.NextFloat(random, 10, 30) * difficulty;
-			else
-				dif = 5 + RandomExtensions.NextFloat(random, 5, 15) * difficulty;
-			
-			bool goUp = RandomExtensions.IsTrueWithProbability(random, .5);
-			// Don't touch the edge ever
-			if (!goUp && Mathf.Abs(y - dif - (int)GameValues.TRACK_MIN_Y) < 100) {
-				goUp = true;
-			} else if (goUp && Mathf.Abs(y + dif - (int)GameValues.TRACK_MAX_Y) < 30) {
-				goUp = false;
-			}
-			dif = y + dif * (goUp ? 1 : -1);
-			y = dif;
+			y = NextHillHeight(y);
 			xOffset += xRange;
-			pathPoints.Add(new PathPoint(new Vector2(xOffset, dif), new Vector2(-xHandle, 0), new Vector2(xHandle, 0)));
+			pathPoints.Add(new PathPoint(new Vector2(xOffset, y), new Vector2(-xHandle, 0), new Vector2(xHandle, 0)));
 		}
 		BuildMainTrack(pathPoints);
 		
 		var behind = pooledResource(PathSpriteExtensions.ResourceForEnvironment(GeneralResourceType.Deco1, environment));
-		// Casts down from the max track height to find the ground under the middle point.
-		RaycastHit2D hit = Physics2D.Raycast(new Vector2(pathPoints[1].position.x, (int)GameValues.TRACK_MAX_Y), Vector2.down);
+		// Casts down to find the ground at the middle point. The ray starts at the max track height,
+		// or just above the hill if the hill itself is higher than that.
+		Vector2 middle = pathPoints[1].position;
+		float rayStart = Mathf.Max((int)GameValues.TRACK_MAX_Y, middle.y + RAY_CLEARANCE);
+		RaycastHit2D hit = Physics2D.Raycast(new Vector2(middle.x, rayStart), Vector2.down);
 		behind.transform.position = hit.point;
 		if (environment == TrackEnvironment.Desert) {
 			var ball = pooledResource(Resource.SandElement);
@@ -57,6 +52,31 @@
 		frontDeco.transform.position = RandomDecorativeSpawnSpot(true).position;
 		var frontFormation = pooledResource(PathSpriteExtensions.ResourceForEnvironment(GeneralResourceType.RockFormation, environment));
 		frontFormation.transform.position = RandomDecorativeSpawnSpot(true).position + Vector2.up * RandomExtensions.NextFloat(random, 2, 5);
+	}
+	
+	// Picks the height of the point that follows a point at height y.
+	private float NextHillHeight(float y) {
+		float step = NextHillStep();
+		bool goUp = RandomExtensions.IsTrueWithProbability(random, .5);
+		
+		// The room left on both sides. It is negative where y is already past the margin.
+		float roomUp = (int)GameValues.TRACK_MAX_Y - TOP_MARGIN - y;
+		float roomDown = y - ((int)GameValues.TRACK_MIN_Y + BOTTOM_MARGIN);
+		
+		// If the step doesn't fit, turn to the side with more room and shorten it if it has to be
+		if (step > (goUp ? roomUp : roomDown)) {
+			goUp = roomUp > roomDown;
+			step = Mathf.Min(step, goUp ? roomUp : roomDown);
+		}
+		return y + step * (goUp ? 1 : -1);
+	}
+	
+	// 30% of the time the step is larger: 10 plus 10 to 30 scaled by difficulty, otherwise
+	// 5 plus 5 to 15 scaled.
+	private float NextHillStep() {
+		if (RandomExtensions.IsTrueWithProbability(random, 0.3))
+			return 10 + RandomExtensions.NextFloat(random, 10, 30) * difficulty;
+		return 5 + RandomExtensions.NextFloat(random, 5, 15) * difficulty;
 	}
 	
 	public override void IterateInteractiveHit(int index, int count, RaycastHit2D hit) {
